The table of named task queues can only say whether anything at all is running. To check one particular queue, a caller has to fetch it, and fetching registers a new queue if the name is unused. Callers should be able to ask whether a given named queue is running, and which queues are running, without the question adding entries to the table. Existing calls must behave as before.

The table answers one status question today: `IsRunning` is a single bool for the whole table, with no hint of which queue is behind a true. The other way to learn about a queue is `GetTaskQueue(name)`, and as the header comment says, that creates and registers a queue on first use. This suits a caller about to queue work, but it is wrong for one who only wants to look, because the look itself reaches `schedulars.Add(name, queue)`. The dashboard uses separate names such as "LoginSession" and "LogoutSession", so a per-name answer is a natural thing to want.

Take "LoginSession" before anyone has fetched it. At present, `GetTaskQueue("LoginSession").IsRunning` builds a queue, adds it under that name and then reads its state, probably false for a fresh queue. The table ends up one entry larger. With `IsTaskQueueRunning("LoginSession")`, `TryGetValue` fails, the result is false and the table is untouched. If that queue is registered and running, the new method gives true, and `GetRunningTaskQueueNames()` includes "LoginSession", where `IsRunning` can only say that something is busy.

I considered making `GetTaskQueue` return null for unknown names, but callers go straight from it to using the queue, so the promise of never getting null has to hold. Handing out the dictionary is no better, since a caller could then walk it outside the lock. Two read-only methods keep the lookup as it is and cover both questions. The list method copies the names into a new `List<string>` under the lock, so the caller can loop over the result while other threads register or abort queues.

An unknown name and a registered but idle queue both give false. I am content with that, because the question is only whether work is going on, and I say so in the method's summary. A null name still throws from the dictionary's `TryGetValue`, which is fair for a caller's mistake. When nothing runs, the list is empty and never null. Its order is whatever the dictionary yields, so nobody should rely on it. Either answer can be stale by the time it is read, as any status check can. Both methods read `TaskQueue.IsRunning` while holding the lock on `schedulars`; it still has to be checked that this getter is cheap and takes no lock that could clash.

The header comment speaks of lookups by name as creating queues, which would not hold for the new by-name query, so it needs a clause saying that the status queries register nothing. A test should pin down that asking about an unused name returns false and that the name still counts as new afterwards. It should also check that one running and one idle queue give a list holding only the running name, and that this list does not change when the table is later aborted.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide table of named TaskQueue objects, reached through the lazily created
  * Instance. A lookup by name creates and registers a queue on first use, so callers never get
- * null. Every dictionary access locks on the dictionary itself. Abort stops all running queues and
+ * null; the status queries (IsTaskQueueRunning, GetRunningTaskQueueNames) register nothing.
+ * Every dictionary access locks on the dictionary itself. Abort stops all running queues and
  * empties the table, and the finalizer does the same.
  */
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
             return queue;
         }
 
+        /// <summary>
+        /// Tells whether the named queue is running, without creating it. An unknown name gives
+        /// false, just like an idle queue.
+        /// </summary>
+        public bool IsTaskQueueRunning(string name)
+        {
+            TaskQueue queue;
+            lock (schedulars)
+            {
+                return schedulars.TryGetValue(name, out queue) && queue.IsRunning;
+            }
+        }
+
         ~TaskQueueTable()
         {
             Abort();
@@ -104,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the names of all running queues, in no particular order; empty
+        /// when nothing runs.
+        /// </summary>
+        public IList<string> GetRunningTaskQueueNames()
+        {
+            List<string> names = new List<string>();
+            lock (schedulars)
+            {
+                foreach (KeyValuePair<string, TaskQueue> item in schedulars)
+                {
+                    if (item.Value.IsRunning)
+                    {
+                        names.Add(item.Key);
+                    }
+                }
+            }
+            return names;
+        }
+
         public bool IsRunning
         {
             get
